The test for tar.gz packages and zips with code page 866 entry names only builds archives whose project file holds a ProjectDependency element. So it can only see the dependency check answer true for those formats. A check that always said true for them would still pass. The test should also cover a project file with no dependency, so that both answers are pinned for both formats, as the UTF-8 zip already is.

The test builds two archives from one files array: a gzip-compressed PAX tar, and a zip whose entry names are encoded in code page 866. Each holds the entry-point file and an app.pixproj. The pixproj content is fixed to "<Project><ProjectDependency /></Project>". In the loop, each archive is rewound and checked for type, extension, entry point, dependencies and parameters. The dependency check is Assert.True on HasDependenciesAsync(stream, ArchiveType.Unknown). Because no case has a project file without a dependency, the assertion cannot tell a working check from one that returns true for any tar.gz or 866 zip. For example, it would still pass if the code only looked for a pixproj entry, or only checked that the archive opened. The UTF-8 zip is covered both ways elsewhere, with Package(name, "1.1.0") expected to give false. The point of this test is that these formats are read the same way as that zip, and today it proves that for only half of the dependency check.

I want the same two archives built once with the dependency and once without, with everything else unchanged. The simplest way is to turn the Fact into a Theory with InlineData(true) and InlineData(false) and a bool withDependency parameter. I prefer that to a second near-copy of the test, which would duplicate the tar and 866 setup. It also beats an inner loop over both variants, because xUnit then reports each variant on its own. Theory and InlineData live in the same namespace as Fact, so no import is needed. The pixproj text becomes withDependency ? "<Project><ProjectDependency /></Project>" : "<Project />". That mirrors the two project-file forms the Package helper already writes for the zip case.

For withDependency = true, the archives hold the same entries with the same contents as today, and the assertion is expected to give true, as before. For withDependency = false, app.pixproj holds "<Project />". The expected result is false for both the TarGZip archive and the Zip866 archive. The assertion becomes Assert.Equal(withDependency, ...), so one line covers both rows.

The other checks in the loop do not depend on the project file, so both rows keep them. These are type, extension, the entry point "Проект/Главный.evvivio" and the parameters Inbox and Limit. The entry count and the names are the same in both variants. Only the content of one entry changes, so nothing about recognising the archive can shift. The comment above the dependency assertion only speaks of the nameless element counting as a dependency. I'll widen it to say that a project file without a ProjectDependency element gives false. I'll also add a short comment on the Theory explaining why each archive is built twice.

No check is dropped or loosened. The true row asserts exactly what the old Fact did, and the false row adds a case. The method name stays, so anything that filters tests by name still finds it.

@@ -199,13 +199,21 @@
         Assert.Equal("1.10.0", latest.Version);
     }
 
-    [Fact]
-    public async Task Packages_packed_as_tar_gz_or_with_code_page_866_names_are_read_like_utf8_zips()
+    // Each archive is built twice: once with a project file that holds a ProjectDependency
+    // element and once with an empty project file, so the dependency check is seen to answer
+    // both ways for tar.gz and code page 866 archives, as it does for the UTF-8 zip.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Packages_packed_as_tar_gz_or_with_code_page_866_names_are_read_like_utf8_zips(bool withDependency)
     {
         using var scope = master.Services.CreateScope();
         var zip = scope.ServiceProvider.GetRequiredService<IZipService>();
         var evvivio = scope.ServiceProvider.GetRequiredService<IEvvivioProjectService>();
-        (string Name, string Text)[] files = [("Проект/Главный.evvivio", EntryPoint), ("Проект/app.pixproj", "<Project><ProjectDependency /></Project>")];
+        // The project file holds a nameless ProjectDependency element only when withDependency is
+        // set; otherwise it is an empty project, as in the zip that Package builds without one.
+        var project = withDependency ? "<Project><ProjectDependency /></Project>" : "<Project />";
+        (string Name, string Text)[] files = [("Проект/Главный.evvivio", EntryPoint), ("Проект/app.pixproj", project)];
 
         // A gzip-compressed tar holding the same two entries with Cyrillic folder and file names,
         // written in PAX format so the names keep their UTF-8 form.
@@ -239,8 +247,9 @@
             // The entry point comes back as the full path, folder included.
             Assert.Equal("Проект/Главный.evvivio", await zip.GetMainEntryPoint(stream));
             stream.Position = 0;
-            // A ProjectDependency element without a Name still counts as a dependency.
-            Assert.True(await evvivio.HasDependenciesAsync(stream, ArchiveType.Unknown));
+            // A ProjectDependency element without a Name still counts as a dependency, and a
+            // project file without any ProjectDependency element gives false.
+            Assert.Equal(withDependency, await evvivio.HasDependenciesAsync(stream, ArchiveType.Unknown));
             stream.Position = 0;
             // Only the file name, without its folder, is passed here, whereas the first test
             // passes the full entry path; both give the same parameters.
